The gain group never tells the operator which gain was last set. Once someone presses the set button and then changes the number or the auto checkbox, nothing shows that the panel no longer matches what was asked for, and the earlier choice is lost. Please make the group show the gain last set from the panel, or that none has been set yet, mark when the current entries differ from it, and let the operator return to it with one click. The panel may grow taller for this. Setting gain must keep working for hosting code as it does today.

The gain group holds three inputs: the auto checkbox, the number and the set button. The control reacts to them in exactly one way: AutoGain_checkBox_CheckedChanged enables or disables Gain_numericUpDown. SetGain_button_Click has an empty body, so the control itself keeps no trace of a press. The real work belongs to the hosting class, which attaches its own Click handler to the public button and reads the number and the checkbox from the public fields.

The result is a panel that always displays what is being entered and never what was asked for. Suppose the operator enters 40, presses set, then moves the number to 55 and gets distracted. Under the present lines the box reads 55 and nothing says that 40 was the last value set. For a gain that affects a measurement this is an easy way to misread the state, and if 40 was chosen with care there is no way to get it back except by memory.

The empty SetGain_button_Click is the natural place to start, because it is the one moment at which the entries become a request. I record three things there: that a request has been made, whether it was auto, and the number as a byte. The separate gainRequested flag matters because no byte value can stand for "nothing yet": the range in the header comment is 0 to 255, so every value a byte can hold is also a legitimate gain.

From those fields and the current entries, HasUnsetGainChanges answers one question: do the entries differ from the last request? Before any request it says no, since there is nothing to differ from. If the checkbox differs from requestedAuto it says yes. Otherwise it compares the number, but only when the last request was manual. With auto on, the number box is disabled and its value is not what the operator is choosing, so a difference there would be noise.

UpdateGainStatus turns that answer into what the operator sees. With no request the label reads "Не задано". After one it reads "Задано: " followed by the number or "авто", with "(изменено)" on a second line when the entries have moved away. The same call enables the revert button only when there is something to revert, so the button and the marker cannot disagree.

Taking the example through the new lines: pressing set at 40 gives requestedGain 40 and the label "Задано: 40" with the revert button disabled. Moving to 55 triggers the ValueChanged handler, the comparison finds 55 against 40, and the label gains its second line while the button becomes available. Pressing it puts 40 back in the box, which triggers the same handler and clears the marker. Pressing set at 55 instead makes 55 the new reference.

The auto case is worth following too. If auto is checked and set is pressed with 5 in the box, the label reads "Задано: авто". Unchecking auto enables the number and marks the group as changed, even with 5 still there, because manual 5 is a different request from auto. Reverting checks the box again, the existing handler disables the number, and the 5 that accompanied the request is restored as well. The checkbox and the number are assigned one after the other, so the label may be recomputed halfway through, but the last assignment that changes anything leaves it right.

I considered greying out the set button while nothing has changed, which would signal the same thing without a label. I reject it because it takes away something the operator can do today: pressing set again with the same values. That can be a sensible thing to want if the device has been restarted or a command was lost, and the hosting handler would stop being called in that case. A label informs without blocking anything.

I also considered letting the hosting class push the confirmed gain into the control. That would be stronger information, but it needs the host to know whether the device accepted the value, and it cannot be done from this control alone. So the label deliberately states the last request made from this panel and claims nothing about the hardware. The comment on the fields says so, to keep a later reader from treating it as a readback. Whether starting the device changes its gain by itself still has to be checked on the hosting side.

The number is converted with the same byte cast the host uses. A decimal cast to byte drops any fraction, so if someone types 12.7 the label shows 12, which is also what the host obtains from that value. Comparing raw decimals instead would report a difference between two entries that lead to the same request. I read the number before storing anything else, because reading Value can commit text still being typed and raise ValueChanged in the middle of the handler. The final UpdateGainStatus call then settles the display. While someone is typing, the marker appears once the number is committed, by leaving the box for instance, and not on each keystroke.

Hosting code should not notice any of this in its own handlers. The public fields keep their names and types, and the new button, label and fields are private. The host can only attach to the button once the control is constructed, so its Click handler probably runs after the control's own, and the latter changes neither the checkbox nor a committed number. The host also creates a fresh control of its own, and such an instance starts from "Не задано", which is honest, since it has seen no request yet.

Space is the visible cost. The revert button goes at 97 and the label at 126, with a fixed height of 28 so that two lines fit without the layout shifting as the marker comes and goes. The group grows from 107 to 160, and the control from 142 to 195, which keeps the same 3 pixel margin below the group. A host that places the control in a tight fixed area would clip the bottom, so its layout deserves a look. The header comment says the buttons are public, which no longer holds for all of them, so it needs rewording too.

A test can build the control and drive the public fields on an STA thread, with the control on a shown form so that PerformClick works. It should pin down that a new control reports nothing set; that setting 40 and moving to 55 marks the change and reverting restores 40; that 0 is reported as a real gain; that auto set with 5 comes back as auto with 5 after being unchecked; and that pressing set twice with equal values raises Click for the host both times.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control offering a start button and a gain group with an auto checkbox, a 0 to
- * 255 numeric value starting at 1, and a set button. The buttons, numeric box and checkbox are
- * public fields, so hosting code can read them and attach handlers.
+ * 255 numeric value starting at 1, and a set button. The start and set buttons, numeric box and
+ * checkbox are public fields, so hosting code can read them and attach handlers. The gain group
+ * also shows the gain last requested with the set button, marks entries that differ from it, and
+ * has a private button that restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,20 +12,74 @@
 {
     public class MeltelinSGK_CLB_Control : UserControl
     {
+        // Last gain settings requested with the set button, not a readback from the device.
+        // The other two fields mean nothing until gainRequested is true.
+        private bool gainRequested;
+        private bool requestedAuto;
+        private byte requestedGain;
+
         public MeltelinSGK_CLB_Control()
         {
             InitializeComponent();
+            UpdateGainStatus();
         }
 
         private void SetGain_button_Click(object sender, EventArgs e)
         {
-
+            // Reading Value may commit typed text and raise ValueChanged, so it comes first.
+            requestedGain = (byte)Gain_numericUpDown.Value;
+            requestedAuto = AutoGain_checkBox.Checked;
+            gainRequested = true;
+            UpdateGainStatus();
+        }
+
+        private void RevertGain_button_Click(object sender, EventArgs e)
+        {
+            AutoGain_checkBox.Checked = requestedAuto;
+            Gain_numericUpDown.Value = requestedGain;
+        }
+
+        private void Gain_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGainStatus();
+        }
+
+        private bool HasUnsetGainChanges()
+        {
+            if (!gainRequested)
+            {
+                return false;
+            }
+            if (AutoGain_checkBox.Checked != requestedAuto)
+            {
+                return true;
+            }
+            // The number plays no part while auto gain is on.
+            return !requestedAuto && (byte)Gain_numericUpDown.Value != requestedGain;
+        }
+
+        private void UpdateGainStatus()
+        {
+            bool changed = HasUnsetGainChanges();
+            RevertGain_button.Enabled = changed;
+
+            string status = "Не задано";
+            if (gainRequested)
+            {
+                status = "Задано: " + (requestedAuto ? "авто" : requestedGain.ToString());
+            }
+            if (changed)
+            {
+                status += Environment.NewLine + "(изменено)";
+            }
+            GainStatus_label.Text = status;
         }
 
         private void AutoGain_checkBox_CheckedChanged(object sender, EventArgs e)
         {
            // Manual gain entry is usable only while auto gain is unchecked.
            Gain_numericUpDown.Enabled = !AutoGain_checkBox.Checked;
+           UpdateGainStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +101,8 @@
             this.SetGain_button = new System.Windows.Forms.Button();
             this.Gain_numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.AutoGain_checkBox = new System.Windows.Forms.CheckBox();
+            this.RevertGain_button = new System.Windows.Forms.Button();
+            this.GainStatus_label = new System.Windows.Forms.Label();
             this.Gain_groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gain_numericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -63,9 +121,11 @@
             this.Gain_groupBox.Controls.Add(this.SetGain_button);
             this.Gain_groupBox.Controls.Add(this.Gain_numericUpDown);
             this.Gain_groupBox.Controls.Add(this.AutoGain_checkBox);
+            this.Gain_groupBox.Controls.Add(this.RevertGain_button);
+            this.Gain_groupBox.Controls.Add(this.GainStatus_label);
             this.Gain_groupBox.Location = new System.Drawing.Point(3, 32);
             this.Gain_groupBox.Name = "Gain_groupBox";
-            this.Gain_groupBox.Size = new System.Drawing.Size(104, 107);
+            this.Gain_groupBox.Size = new System.Drawing.Size(104, 160);
             this.Gain_groupBox.TabIndex = 8;
             this.Gain_groupBox.TabStop = false;
             this.Gain_groupBox.Text = "Усиление";
@@ -96,6 +156,24 @@
             0,
             0,
             0});
+            this.Gain_numericUpDown.ValueChanged += new System.EventHandler(this.Gain_numericUpDown_ValueChanged);
+            // 
+            // RevertGain_button
+            // 
+            this.RevertGain_button.Location = new System.Drawing.Point(12, 97);
+            this.RevertGain_button.Name = "RevertGain_button";
+            this.RevertGain_button.Size = new System.Drawing.Size(75, 23);
+            this.RevertGain_button.TabIndex = 9;
+            this.RevertGain_button.Text = "Вернуть";
+            this.RevertGain_button.UseVisualStyleBackColor = true;
+            this.RevertGain_button.Click += new System.EventHandler(this.RevertGain_button_Click);
+            // 
+            // GainStatus_label
+            // 
+            this.GainStatus_label.Location = new System.Drawing.Point(12, 126);
+            this.GainStatus_label.Name = "GainStatus_label";
+            this.GainStatus_label.Size = new System.Drawing.Size(86, 28);
+            this.GainStatus_label.TabIndex = 10;
             // 
             // AutoGain_checkBox
             // 
@@ -115,7 +193,7 @@
             this.Controls.Add(this.Gain_groupBox);
             this.Controls.Add(this.StartCLB_button);
             this.Name = "MeltelinSGK_CLB_Control";
-            this.Size = new System.Drawing.Size(110, 142);
+            this.Size = new System.Drawing.Size(110, 195);
             this.Gain_groupBox.ResumeLayout(false);
             this.Gain_groupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gain_numericUpDown)).EndInit();
@@ -129,6 +207,8 @@
         public Button SetGain_button;
         public NumericUpDown Gain_numericUpDown;
         public CheckBox AutoGain_checkBox;
+        private Button RevertGain_button;
+        private Label GainStatus_label;
 
         #endregion
     }
